The test helpers give poor errors when something goes wrong. If a test asks `Read` for a column the helper has no value for, the failure is a bare `KeyNotFoundException` with the generic dictionary message. That message does not say which column was asked for or which columns exist. The `Reader` proxy turns `DataTableReader`'s `ArgumentException` into an `IndexOutOfRangeException` but drops the original exception, along with its stack and type. Failures from these helpers should name the offending column and keep the underlying cause. Tests should pin this down so the helpers stay trustworthy.

`Read` builds its table by looking up each requested column in a fixed `values` dictionary with `values[c]`, once for the column type and once for the row. When a test passes a name that is not a key, say `Read("NAME", "NOPE")`, the first lookup throws `KeyNotFoundException` with the dictionary's stock text, "The given key was not present in the dictionary." Nothing in that text says that "NOPE" was the culprit or what the valid names are. If a null slips into `columns`, the lookup throws `ArgumentNullException` about a parameter called key. That name belongs to the dictionary, not to the helper.

The fix I want is a check before any table is built. It finds the first column that is null or not a key, and throws an `ArgumentException` with `ParamName` "columns". The message gives the column's position, its name in quotes and the full list of known columns. For `Read("NAME", "NOPE")` that reads "Read has no value for column 1 ('NOPE'); known columns are NAME, AGE, ACTIVE, SITE, CITY, ZIP." For `Read((string)null)` the message names column 0 with an empty name in the quotes. I use `Array.FindIndex` rather than `FirstOrDefault` over the names, because a null name would be indistinguishable from "nothing found" with the latter. The position is what makes the null case readable. Duplicate column names still fail in `table.Columns.Add` with `DataTable`'s own `DuplicateNameException`, which already names the column, so I leave that path alone.

The second weakness is in `Reader.Invoke`. It unwraps the `TargetInvocationException` and, when the inner exception is an `ArgumentException`, returns a fresh `IndexOutOfRangeException(e.InnerException.Message)`. The message survives, but the `ArgumentException` itself is lost. When a mapping test fails because a column lookup went wrong, the stack trace stops at the proxy. Nothing shows where in `DataTableReader` the lookup failed. Passing the original as the inner exception of the new `IndexOutOfRangeException` keeps the type the mapper expects, which is the whole point of the proxy. It also keeps the cause attached. Non-argument exceptions are still passed through unchanged.

Another option would be to rethrow the `ArgumentException` as it is and let `Mapper` cope. That defeats the proxy's purpose, which is to imitate `SqlDataReader`'s `IndexOutOfRangeException` for optional columns like `NOTE`. The mapper probably relies on that type to tell a missing optional column from a real error. So the outer type and message must stay exactly as they are today, and only the inner exception is added.

The comment above the `try` describes the conversion, so it has to mention that the `ArgumentException` is kept as the inner exception. The comment in `Read` says an unknown name makes `values[c]` throw `KeyNotFoundException`, which becomes false and needs rewriting. The file header says `Read` builds a one-row table from fixed values. That header also describes the proxy's behaviour, so both parts get a short update to match.

Existing tests only ever pass known columns to `Read`, so none of them change behaviour. `L5_Mapper_ReaderToObject_Callbacks_SubProperties_Values_Parameters` and the bool test build the same tables as before. The `MappingRequiredException` case for `Strict` also goes through the proxy and the mapper exactly as today, because the outer exception is unchanged.

A new test should pin both helpers. For `Read("NAME", "NOPE")` it asserts an `ArgumentException` with `ParamName` "columns", a message containing 'NOPE', and a message that lists a known name such as CITY. `Read((string)null)` must also give an `ArgumentException` rather than the dictionary's `ArgumentNullException`. Since `ArgumentNullException` derives from `ArgumentException`, the exact-type `Assert.Throws` is what makes that check meaningful. For the proxy, it reads a row from `Read("NAME")` and asks for `reader["NOPE"]` and `reader.GetOrdinal("NOPE")`. It expects `IndexOutOfRangeException` from both. For the indexer it also checks that the inner exception is an `ArgumentException` and that the two messages are equal.

I check the inner type with `IsAssignableFrom` rather than `IsType`. `DataTableReader` probably builds its exception through an internal helper, and I do not want the test to depend on the exact subclass. Calling `reader.Read()` first keeps the indexer case honest: it fails because of the name, not because there is no current row.

@@ -3,8 +3,9 @@
  * and DataException is checked for taking messages from resources by key. Most of the file checks
  * how Mapper copies reader columns into members marked with MapProperty or MapSubProperties, and
  * how DBParameterAttributeMapper fills a SqlParameter. Read builds a one-row table from fixed
- * values, and Reader.Wrap puts it behind a RealProxy so that an unknown column raises
- * IndexOutOfRangeException.
+ * values and rejects, by name, any column it has no value for; Reader.Wrap puts the table behind
+ * a RealProxy so that an unknown column raises IndexOutOfRangeException, which keeps the
+ * DataTableReader's ArgumentException as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,13 @@
 
         static IDataReader Read(params string[] columns)
         {
-            // Every column a test may ask for, with fixed values; any other name makes values[c]
-            // throw KeyNotFoundException. Column types follow the values, so ACTIVE is the string
-            // "Y".
+            // Every column a test may ask for, with fixed values; any other name, or null, is
+            // rejected up front with an ArgumentException that names it and lists the known
+            // columns. Column types follow the values, so ACTIVE is the string "Y".
             var values = new Dictionary<string, object> { { "NAME", " ann " }, { "AGE", 42 }, { "ACTIVE", "Y" }, { "SITE", "http://x.org/" }, { "CITY", "Oslo" }, { "ZIP", "0150" } };
+            int bad = Array.FindIndex(columns, c => c == null || !values.ContainsKey(c));
+            if (bad >= 0)
+                throw new ArgumentException("Read has no value for column " + bad + " ('" + columns[bad] + "'); known columns are " + string.Join(", ", values.Keys) + ".", "columns");
             var table = new DataTable();
             foreach (string c in columns) table.Columns.Add(c, values[c].GetType());
             table.Rows.Add(columns.Select(c => values[c]).ToArray());
@@ -126,9 +130,14 @@
                 var call = (IMethodCallMessage)msg;
                 // Each IDataReader call is forwarded to the DataTableReader by reflection; the
                 // TargetInvocationException is unwrapped, and an ArgumentException becomes an
-                // IndexOutOfRangeException with the same message.
+                // IndexOutOfRangeException with the same message that keeps the ArgumentException
+                // as its InnerException, so the original stack and type are not lost.
                 try { return new ReturnMessage(call.MethodBase.Invoke(inner, call.Args), null, 0, null, call); }
-                catch (TargetInvocationException e) { return new ReturnMessage(e.InnerException is ArgumentException ? new IndexOutOfRangeException(e.InnerException.Message) : e.InnerException, call); }
+                catch (TargetInvocationException e)
+                {
+                    Exception cause = e.InnerException;
+                    return new ReturnMessage(cause is ArgumentException ? new IndexOutOfRangeException(cause.Message, cause) : cause, call);
+                }
             }
         }
 
@@ -191,5 +200,26 @@
             Assert.True(flags.Open);
             Assert.True(flags.Shut);
         }
+
+        [Fact]
+        public void L5_Helpers_ReportUnknownColumnsClearly()
+        {
+            // A column Read has no value for is named in the error, together with the known ones.
+            var error = Assert.Throws<ArgumentException>(() => Read("NAME", "NOPE"));
+            Assert.Equal("columns", error.ParamName);
+            Assert.Contains("'NOPE'", error.Message);
+            Assert.Contains("CITY", error.Message);
+            // A null column is reported the same way, not as the dictionary's ArgumentNullException.
+            Assert.Throws<ArgumentException>(() => Read((string)null));
+
+            // The proxy raises IndexOutOfRangeException for an unknown column and keeps the
+            // DataTableReader's ArgumentException, with the same message, as the cause.
+            IDataReader reader = Read("NAME");
+            Assert.True(reader.Read());
+            var missing = Assert.Throws<IndexOutOfRangeException>(() => reader["NOPE"]);
+            Assert.IsAssignableFrom<ArgumentException>(missing.InnerException);
+            Assert.Equal(missing.InnerException.Message, missing.Message);
+            Assert.Throws<IndexOutOfRangeException>(() => reader.GetOrdinal("NOPE"));
+        }
     }
 }
